One unreadable folder can currently hide game folders or files that are perfectly readable.

When game folders are searched, a SafeFs failure while probing one root, or while checking one flavor folder, aborts the whole search. A bad standard root can therefore make an existing client folder vanish.

The per-account listings (SavedVariables, auction files, hotfix caches, creature caches) stop at the first failing account or file. Every account after it is silently dropped.

Failures should be contained to the root, flavor folder, account or file that caused them. Everything else should still be found, in the same order as today.

The search side of this class works like this. `Locate` gathers roots and hands them to `FindGameDirs`. For each root, `FindGameDirs` normalizes it inside a try that catches `SafeFsException`. Everything after that runs without any protection: the calls to `SafeFs.AllowProbeRoot`, `SafeFs.DirectoryExists` and the lazy enumeration of `FlavorDirs`. `FlavorDirs` in turn calls `SafeFs.GetDirectories` and `LooksLikeGameDir`, and the latter goes through `SafeFs.DirectoryExists` and `SafeFs.FileExists`.

`IsUsableGameDir` wraps the same kind of calls in a catch. Its comment speaks of "a SafeFsException from any step". So these SafeFs calls can throw. In `FindGameDirs`, such a throw escapes the loop, the method and `Locate`.

Take the roots "C:\A" and "D:\Games\World", where the second holds a valid "_forever_". If probing the first throws, today the caller gets an exception and no folders at all. The settings dialog fills its list straight from `Locate()`, and the startup path calls `Locate` through `NextStep`. So one odd standard root can cost the user a folder that is perfectly reachable.

The listing helpers have the mirror problem. `SavedVariableFiles`, `HotfixFiles` and `CreatureCacheFiles` each put one try around the whole account loop. `AuctionFiles` puts one try around a doubly nested loop. Take accounts "ALPHA" and "BETA", where `SafeFs.FileExists` throws on ALPHA's file and BETA's file exists. Today the result is empty, because BETA is never checked. With two auction readers, a throw on the first reader's file also skips the second reader's file in that account, and every later account. The file header even documents this "failure midway returns the entries collected so far" behaviour, but a partial prefix is an accident of folder order, not a useful result.

I want every failure contained to the smallest unit it concerns. For the search, that unit is a root, or a flavor folder inside a root. For the listings, it is an account folder, or one candidate file in it. The per-root normalization already follows this idea with its `continue`; I am extending that pattern to the rest of the probing.

In `FindGameDirs`, I move the `AllowProbeRoot`, `DirectoryExists` and `FlavorDirs` work into a try per root, and materialize the flavor folders with `ToList` inside it. A root that fails partway contributes nothing, and the loop continues with the next root. Materializing matters because the enumeration is lazy. Without it, a throw could land inside the `foreach` over `found.TryAdd`, outside any try. Per-root all-or-nothing also means the result of one root never depends on how far its listing got. The null-from-`AllowProbeRoot` and missing-directory cases keep their current meaning: the root is skipped.

`FlavorDirs` is public and is an iterator. C# does not allow `yield return` inside a try that has a catch. So I compute the `LooksLikeGameDir` answer inside a try into a local, treat a `SafeFsException` as "not a game folder", and yield outside the try. A throw from `SafeFs.GetDirectories(root)` itself still propagates, as it does today. Direct callers of `FlavorDirs` keep seeing root-level failures, and `FindGameDirs` now catches them per root.

I leave `LooksLikeGameDir` itself alone. It is public, and `IsUsableGameDir` relies on catching its exceptions around the whole check. Making it swallow errors would turn a throw into a quiet false for any other caller.

For `Locate`, the configured install path comes from `SafeFs.ReadWowInstallPath()`, which is probably as able to fail through SafeFs as the rest. I read it inside a try and treat a failure like an empty setting, so the caller roots and the standard roots are still searched. This matches the existing `{ Length: > 0 }` test, which already skips an empty value. `StandardWowRoots` I leave as is, since it is most likely a plain list of paths.

The four account helpers all follow one shape: list the folders below a root, build one or more candidate paths per folder, and keep those that exist. Rather than copy per-account and per-file try blocks four times, I am adding one private generic helper. It takes the account root, a function from an account folder to its candidates, and a function from a candidate to its path.

The helper works in three stages, each contained on its own:
- It collects the account folders in a loop inside a try. If listing fails at the start, the result is empty; if it fails midway, the accounts seen so far are kept, as today.
- For each account it materializes the candidates in a try, and skips the account on failure.
- It checks each candidate's `FileExists` in its own try.

Order is preserved: accounts in listing order, and within an account the candidates in their given order. For `AuctionFiles` that is the existing `AuctionData.Readers` order. The auction tuples go through the same helper, with `a => a.Path` as the path selector. The `AuctionFilesAllowed` short-circuit stays in front, so no folders are touched when auction files are not allowed.

`ScreenshotFiles` reads a single folder through `SafeFs.ListReadable`, which probably filters names itself. It has no accounts or sibling units to isolate, so its whole-loop catch and its partial-result behaviour stay. The file header has to be rewritten, because its claim that each listing helper catches around its whole loop becomes false for the four account helpers. The new header describes per-root and per-flavor skipping, per-account and per-file isolation, and the unchanged screenshot behaviour.

Caller-visible behaviour changes only where an exception used to escape or a list used to be cut short. `Locate` and `FindGameDirs` now return the folders from healthy roots instead of throwing. The listing helpers return every readable account's files instead of a prefix. The public signatures, return types, `Rank` ordering, deduplication through `TryAdd`, and results in the no-failure case are all unchanged. `NextStep` now sees a candidate list instead of an exception when some root is bad. That can turn an exception into a Confirm when exactly one rank-0 folder survives, which is the point of the change.

Tests should pin the following cases:
- A `FindGameDirs` call with a root that SafeFs throws on, followed by a good root, still returns the good root's flavor folders.
- A flavor folder whose check throws is skipped while its sibling is returned.
- `SavedVariableFiles` over two accounts where the first one's file check throws still lists the second.
- `AuctionFiles` keeps a later reader's file when an earlier reader's check throws.

How to make SafeFs throw on a temporary folder, rather than merely refuse it with null, still has to be checked against SafeFs's rules. The existing `Find` helper and the Pick case for `NextStep` should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Locates game client folders by gathering candidate roots, vetting each through SafeFs and
  * listing the flavor subfolders that look like a game, deduplicated case-insensitively and ordered
- * by Rank. NextStep turns a stored setting plus caller-supplied usable and locate functions into
- * the next startup step. The remaining helpers list per-account files below a GameDir's account,
- * ADB and WDB folders and its screenshots. Each listing helper catches SafeFsException around its
- * whole loop, so a failure midway returns the entries collected so far, and a failure at the start
- * returns an empty list.
+ * by Rank. A root whose probing fails through SafeFs is skipped as a whole and a flavor folder whose
+ * check fails is passed over, so one unreadable place never hides the game folders found elsewhere.
+ * NextStep turns a stored setting plus caller-supplied usable and locate functions into the next
+ * startup step. The remaining helpers list per-account files below a GameDir's account, ADB and WDB
+ * folders and its screenshots. The per-account helpers contain SafeFs failures per account folder
+ * and per file, so an unreadable account or file drops only itself; a failure listing the account
+ * folders keeps the accounts listed before it, and a failure at the start returns an empty list.
+ * The screenshot helper catches SafeFsException around its whole loop, so a failure midway returns
+ * the screenshots collected so far.
  */
 namespace ForeverScout.Core;
 
@@ -23,7 +27,11 @@
         if (extraRoots is not null) roots.AddRange(extraRoots);
         // Caller roots come first, then the configured path, then the standard roots; TryAdd keeps
         // the first spelling seen of a duplicate folder.
-        var fromCfg = SafeFs.ReadWowInstallPath();
+        // A configured path that cannot be read through SafeFs is left out like an empty one, so the
+        // caller and standard roots are still searched.
+        string? fromCfg = null;
+        try { fromCfg = SafeFs.ReadWowInstallPath(); }
+        catch (SafeFsException) { }
         if (fromCfg is { Length: > 0 }) roots.Add(fromCfg);
         roots.AddRange(SafeFs.StandardWowRoots());
         return FindGameDirs(roots);
@@ -45,22 +53,38 @@
             // found too; with no parent the root itself is searched.
             var parent = IsFlavorName(Path.GetFileName(folder)) ? Path.GetDirectoryName(folder) : null;
             var searchRoot = parent ?? folder;
-            // A null result means SafeFs refused the root, which is then skipped.
-            var checkedRoot = SafeFs.AllowProbeRoot(searchRoot);
-            if (checkedRoot is not null && SafeFs.DirectoryExists(checkedRoot))
-                foreach (var dir in FlavorDirs(checkedRoot))
-                    found.TryAdd(dir, new GameDir(dir, Path.GetFileName(dir)));
+            // A null result means SafeFs refused the root, which is then skipped. A SafeFsException
+            // from any probing step skips the root as a whole, so it contributes no folders while
+            // the folders of earlier and later roots are kept.
+            List<string> dirs;
+            try
+            {
+                var checkedRoot = SafeFs.AllowProbeRoot(searchRoot);
+                if (checkedRoot is null || !SafeFs.DirectoryExists(checkedRoot)) continue;
+                dirs = FlavorDirs(checkedRoot).ToList();
+            }
+            catch (SafeFsException) { continue; }
+            foreach (var dir in dirs)
+                found.TryAdd(dir, new GameDir(dir, Path.GetFileName(dir)));
         }
         // Sorting by Rank first and then by path keeps the order stable across runs.
         return found.Values.OrderBy(Rank).ThenBy(d => d.Path, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    /// <summary>The flavor folders in root that hold a game.</summary>
+    /// <summary>
+    /// The flavor folders in root that hold a game. A flavor folder whose check fails through SafeFs
+    /// is passed over, while a failure listing root itself still reaches the caller.
+    /// </summary>
     public static IEnumerable<string> FlavorDirs(string root)
     {
         foreach (var entry in SafeFs.GetDirectories(root))
-            if (IsFlavorName(Path.GetFileName(entry)) && LooksLikeGameDir(entry))
-                yield return entry;
+        {
+            if (!IsFlavorName(Path.GetFileName(entry))) continue;
+            bool isGame;
+            try { isGame = LooksLikeGameDir(entry); }
+            catch (SafeFsException) { isGame = false; }
+            if (isGame) yield return entry;
+        }
     }
 
     /// <summary>
@@ -131,71 +155,63 @@
     }
 
     /// <summary>The addon's SavedVariables file of each account.</summary>
-    public static List<string> SavedVariableFiles(GameDir dir)
-    {
-        var files = new List<string>();
-        try
-        {
-            foreach (var account in SafeFs.GetDirectories(dir.AccountDir))
-            {
-                var f = Path.Combine(account, "SavedVariables", "ForeverScout.lua");
-                if (SafeFs.FileExists(f)) files.Add(f);
-            }
-        }
-        catch (SafeFsException) { }
-        return files;
-    }
+    public static List<string> SavedVariableFiles(GameDir dir) =>
+        ExistingAccountFiles<string>(dir.AccountDir,
+            account => new[] { Path.Combine(account, "SavedVariables", "ForeverScout.lua") }, f => f);
 
     /// <summary>Auction addon SavedVariables\&lt;Mod&gt;.lua per account, when SafeFs allows it.</summary>
     public static List<(string Path, IAuctionReader Reader)> AuctionFiles(GameDir dir)
     {
-        var found = new List<(string, IAuctionReader)>();
         // When SafeFs does not allow auction files, the result is an empty list and no folders are
         // touched.
-        if (!SafeFs.AuctionFilesAllowed) return found;
+        if (!SafeFs.AuctionFilesAllowed) return new List<(string Path, IAuctionReader Reader)>();
+        // Each reader's file is checked on its own, so a failing check skips only that file and the
+        // readers keep their order within an account.
+        return ExistingAccountFiles<(string Path, IAuctionReader Reader)>(dir.AccountDir,
+            account => AuctionData.Readers.Select(reader => (Path.Combine(account, "SavedVariables", reader.FileName), reader)),
+            a => a.Path);
+    }
+
+    /// <summary>The DBCache.bin files below the ADB folder.</summary>
+    public static List<string> HotfixFiles(GameDir dir) =>
+        ExistingAccountFiles<string>(dir.AdbDir, account => new[] { Path.Combine(account, "DBCache.bin") }, f => f);
+
+    /// <summary>The creaturecache.wdb files below the WDB folder.</summary>
+    public static List<string> CreatureCacheFiles(GameDir dir) =>
+        ExistingAccountFiles<string>(dir.WdbDir, account => new[] { Path.Combine(account, CreatureCacheName) }, f => f);
+
+    /// <summary>
+    /// The candidates of each account folder below accountRoot whose file exists, in account order
+    /// and then candidate order. A SafeFs failure while naming or checking the files of one account
+    /// drops only that account or that file.
+    /// </summary>
+    private static List<T> ExistingAccountFiles<T>(
+        string accountRoot, Func<string, IEnumerable<T>> candidates, Func<T, string> pathOf)
+    {
+        var found = new List<T>();
+        // A failure listing the account folders keeps the accounts listed before it, so a failure
+        // at the start leaves an empty list.
+        var accounts = new List<string>();
         try
         {
-            foreach (var account in SafeFs.GetDirectories(dir.AccountDir))
-                foreach (var reader in AuctionData.Readers)
-                {
-                    var f = Path.Combine(account, "SavedVariables", reader.FileName);
-                    if (SafeFs.FileExists(f)) found.Add((f, reader));
-                }
+            foreach (var account in SafeFs.GetDirectories(accountRoot))
+                accounts.Add(account);
         }
         catch (SafeFsException) { }
+        foreach (var account in accounts)
+        {
+            List<T> wanted;
+            try { wanted = candidates(account).ToList(); }
+            catch (SafeFsException) { continue; }
+            foreach (var item in wanted)
+            {
+                // Each file is checked on its own, so one that SafeFs fails on does not hide the
+                // files after it in this or later accounts.
+                try { if (SafeFs.FileExists(pathOf(item))) found.Add(item); }
+                catch (SafeFsException) { }
+            }
+        }
         return found;
-    }
-
-    /// <summary>The DBCache.bin files below the ADB folder.</summary>
-    public static List<string> HotfixFiles(GameDir dir)
-    {
-        var files = new List<string>();
-        try
-        {
-            foreach (var account in SafeFs.GetDirectories(dir.AdbDir))
-            {
-                var f = Path.Combine(account, "DBCache.bin");
-                if (SafeFs.FileExists(f)) files.Add(f);
-            }
-        }
-        catch (SafeFsException) { }
-        return files;
-    }
-
-    /// <summary>The creaturecache.wdb files below the WDB folder.</summary>
-    public static List<string> CreatureCacheFiles(GameDir dir)
-    {
-        var files = new List<string>();
-        try
-        {
-            foreach (var account in SafeFs.GetDirectories(dir.WdbDir))
-            {
-                var f = Path.Combine(account, CreatureCacheName);
-                if (SafeFs.FileExists(f)) files.Add(f);
-            }
-        }
-        catch (SafeFsException) { }
-        return files;
     }
 
     public static bool IsScreenshotName(string name)
